Every product manager built on the enterprise web-method base gets all thirteen enterprise request handlers, whether or not the product offers the matching part of the administration. A product without video guides still carries that handler, and one that wants its own contact handling can only add it beside the enterprise one. Let a product manager leave out any of these when it is constructed: statistics, contact, update, notifications, latest news and video guides. The other handlers stay mandatory. Managers that ask for nothing must keep compiling and get the same handlers in the same order as today.

The constructor of EnterpriseWebMethodManager is one fixed run of thirteen AddWebMethodRequestHandler calls. It takes no argument and contains no condition, so a derived manager has no say in the result. By the time the body of a derived constructor starts, all thirteen handler objects exist and have been handed to the base class. The class is abstract and meant for several products, yet the set of web methods is decided as though there were only one.

That matters in two situations. The first is a product that simply has no use for a part, such as the latest news or the video guides: it still constructs and keeps a handler for it. The second is a product that wants its own version of a part, such as contact. It can call AddWebMethodRequestHandler itself, but the enterprise contact handler is already registered by then, and the product ends up with two. How the generic base chooses between two handlers answering the same method has to be checked there, and I do not want a product to depend on the answer.

Not every handler is a sensible candidate for leaving out. Policies, plugins, plugin configuration, auto-complete, resources and usergroups look like what the rest of the administration stands on, so I keep them unconditional. I also keep the solution handler unconditional, because its name does not tell me that a product can do without it. That leaves six separable ones: statistics, contact, update, notifications, latest news and video guides. Starting with a short list is the careful direction, since making one more handler optional later breaks nobody, while withdrawing an option would.

The obvious alternative is a protected virtual method or property that the constructor consults. I decide against it because the constructor would be calling into a derived class whose own constructor body has not run yet, so an override that reads a field assigned there would see its default value. A constructor argument avoids that completely. The choice is made in the derived constructor's base call, it is known before the first registration, and it is easy to find when reading the product manager.

Another possibility is to register everything and then remove what is unwanted. Nothing in this constructor shows that the base offers removal, and the unwanted handlers would still be created first. Skipping the registration is simpler, and it also means that an omitted handler's constructor never runs, which is the cleaner meaning of a product not having that part.

I express the choice as what to omit and not as what to include. With an inclusion list, a product that lists its parts today would silently miss any optional handler introduced later, until somebody remembers to extend the list. With omission, a new handler reaches every manager unless that manager opts out, which matches the present habit of giving everything to everyone. It also gives the natural default the value zero: None means that nothing is left out.

The type is a flags enum, EnterpriseOptionalWebMethods, with Statistics = 1, Contact = 2, Update = 4, Notifications = 8, LatestNews = 16 and VideoGuides = 32. Several parts can then be named in one argument. It has to be public, because it appears in the signature of a protected constructor on a public class. It sits in the same namespace as the manager, so a derived class that already resolves the base through that namespace needs no further import. The Flags attribute comes from System, which the file already uses.

Compatibility rests on the parameterless constructor staying in place. I know of two sealed managers that derive from this class, both over IEnterpriseAdminInteraction, and they probably rely on the implicit base call. I keep that constructor and let it chain to the new one with None, instead of giving a single constructor a default parameter value. That way the parameterless signature really continues to exist, also for assemblies that are already built against it.

Take a manager that passes nothing. Today it registers thirteen handlers, starting with policies and ending with solution. Under the new code the argument is None, value 0, each of the six tests computes zero and takes the registering branch, and the same thirteen handlers are registered. The order holds as well, because each condition wraps its call where it already stands; I do not gather the optional ones at the end, in case the base looks handlers up in order of registration.

Now take a manager that passes Contact | VideoGuides, which is 34. Today there is no way to say this, and the result is thirteen handlers regardless. Under the new code 34 & 1 is 0, so statistics is registered; 34 & 2 is 2, so contact is skipped; the tests against 4, 8 and 16 all give 0, so update, notifications and latest news are registered; 34 & 32 is 32, so video guides is skipped. Eleven handlers remain. If the product then adds its own contact handler in its constructor body, that one comes after the solution handler, not in the old contact position.

At the far end, naming all six gives 63 and leaves the seven mandatory handlers. A number outside the defined bits, such as 64 forced in by a cast, matches none of the tests and therefore omits nothing. I leave that without a check: the argument is written as named members in a derived constructor, not taken from input, and the outcome is simply the full set.

Leaving a handler out has a consequence the product has to own. A page or script that still calls one of the omitted methods no longer finds the enterprise handler, and what the client receives is then up to the generic base, which is worth checking before a product uses the option. The comments need to follow too: the opening file comment and the constructor summary speak of the handlers as one fixed group, so both should mention the optional ones, and the class summary should point product authors to the choice.

A test should use a small derived manager per case and look at which handlers end up registered, through whatever the base exposes for that. Worth pinning are the parameterless case with all thirteen in today's order, each single flag removing exactly its own handler, a combination such as contact with video guides, and all six together leaving seven. The single-flag cases matter most, because the likeliest slip is a condition paired with the wrong handler, which the default case would never reveal.

@@ -1,6 +1,7 @@
 /*
  * Wires the enterprise administration web-method endpoint onto the generic WebMethodManager base.
- * The constructor registers the enterprise request handlers. The overrides supply the per-request
+ * The constructor registers the enterprise request handlers, except the optional ones that a product
+ * manager leaves out through EnterpriseOptionalWebMethods. The overrides supply the per-request
  * EnterpriseWebMethodContext, the user list and policy list from EnterpriseCacheManager, and the
  * current admin interaction. GetPolicyAccessAllowed decides whether a caller may reach a policy,
  * and whether they may also administer it, from the caller's usergroup, security type and the
@@ -35,26 +36,55 @@
     /// <summary>
     /// TADMININTERACTION must implement IEnterpriseAdminInteraction so that the factory instance
     /// fetched in GetAdminInteraction can be cast to it.
+    /// A product manager that does not offer an optional part of the administration, or brings its
+    /// own handler for it, names that part in the call to the base constructor.
     /// </summary>
     public abstract class EnterpriseWebMethodManager<TADMININTERACTION> : WebMethodManager<EnterpriseWebMethodContext, TADMININTERACTION> where TADMININTERACTION : IEnterpriseAdminInteraction
     {
         /// <summary>
-        /// Each handler is created once here and kept by the base for the life of this manager.
+        /// Registers every enterprise handler, the optional ones included.
         /// </summary>
-        protected EnterpriseWebMethodManager()
+        protected EnterpriseWebMethodManager() : this(EnterpriseOptionalWebMethods.None)
+        {
+        }
+
+        /// <summary>
+        /// Each handler is created once here and kept by the base for the life of this manager. An
+        /// optional handler named in omittedWebMethods is never created, so a product manager can
+        /// add its own instead once this constructor has run.
+        /// </summary>
+        protected EnterpriseWebMethodManager(EnterpriseOptionalWebMethods omittedWebMethods)
         {
             AddWebMethodRequestHandler(new Pages.Configuration.Policies.EnterprisePoliciesWebMethodHandler());
             AddWebMethodRequestHandler(new Plugins.PluginWebMethodHandler());
-            AddWebMethodRequestHandler(new Pages.Statistics.EnterpriseStatisticsWebMethodHandler());
-            AddWebMethodRequestHandler(new Pages.Help.Contact.EnterpriseContactWebMethodHandler());
+            if ((omittedWebMethods & EnterpriseOptionalWebMethods.Statistics) == 0)
+            {
+                AddWebMethodRequestHandler(new Pages.Statistics.EnterpriseStatisticsWebMethodHandler());
+            }
+            if ((omittedWebMethods & EnterpriseOptionalWebMethods.Contact) == 0)
+            {
+                AddWebMethodRequestHandler(new Pages.Help.Contact.EnterpriseContactWebMethodHandler());
+            }
             AddWebMethodRequestHandler(new AutoComplete.EnterpriseAutoCompleteWebMethodHandler());
             AddWebMethodRequestHandler(new Pages.Configuration.Plugins.EnterprisePluginsWebMethodHandler());
-            AddWebMethodRequestHandler(new Pages.Administration.Update.EnterpriseUpdateWebMethodHandler());
+            if ((omittedWebMethods & EnterpriseOptionalWebMethods.Update) == 0)
+            {
+                AddWebMethodRequestHandler(new Pages.Administration.Update.EnterpriseUpdateWebMethodHandler());
+            }
             AddWebMethodRequestHandler(new Resources.EnterpriseResourcesWebMethodHandler());
             AddWebMethodRequestHandler(new Pages.Configuration.Usergroups.EnterpriseUsergroupsWebMethodHandler());
-            AddWebMethodRequestHandler(new Pages.Notifications.EnterpriseNotificationsWebMethodHandler());
-            AddWebMethodRequestHandler(new Pages.Overview.LatestNews.EnterpriseLatestNewsWebMethodHandler());
-            AddWebMethodRequestHandler(new VideoGuides.EnterpriseVideoGuidesWebMethodHandler());
+            if ((omittedWebMethods & EnterpriseOptionalWebMethods.Notifications) == 0)
+            {
+                AddWebMethodRequestHandler(new Pages.Notifications.EnterpriseNotificationsWebMethodHandler());
+            }
+            if ((omittedWebMethods & EnterpriseOptionalWebMethods.LatestNews) == 0)
+            {
+                AddWebMethodRequestHandler(new Pages.Overview.LatestNews.EnterpriseLatestNewsWebMethodHandler());
+            }
+            if ((omittedWebMethods & EnterpriseOptionalWebMethods.VideoGuides) == 0)
+            {
+                AddWebMethodRequestHandler(new VideoGuides.EnterpriseVideoGuidesWebMethodHandler());
+            }
             AddWebMethodRequestHandler(new Solution.EnterpriseSolutionWebMethodHandler());
         }
 
@@ -120,5 +150,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The enterprise request handlers that a product manager may leave out when it is constructed.
+    /// Handlers without a member here are registered by every manager.
+    /// </summary>
+    [Flags]
+    public enum EnterpriseOptionalWebMethods
+    {
+        /// <summary>
+        /// Nothing is left out; every enterprise handler is registered.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Leaves out EnterpriseStatisticsWebMethodHandler.
+        /// </summary>
+        Statistics = 1,
+        /// <summary>
+        /// Leaves out EnterpriseContactWebMethodHandler.
+        /// </summary>
+        Contact = 2,
+        /// <summary>
+        /// Leaves out EnterpriseUpdateWebMethodHandler.
+        /// </summary>
+        Update = 4,
+        /// <summary>
+        /// Leaves out EnterpriseNotificationsWebMethodHandler.
+        /// </summary>
+        Notifications = 8,
+        /// <summary>
+        /// Leaves out EnterpriseLatestNewsWebMethodHandler.
+        /// </summary>
+        LatestNews = 16,
+        /// <summary>
+        /// Leaves out EnterpriseVideoGuidesWebMethodHandler.
+        /// </summary>
+        VideoGuides = 32
+    }
 }
 #pragma warning restore 1591
